The download tests cover Yes, No, offline and Android on a fresh data folder, but nothing checks that content already downloaded stays usable when a later boot runs with `--offline`. Such a boot should start at the main menu without prompting. It should leave the cache exactly as it was, even when the server now offers a newer list and has dropped its bundles. It should still show the beach table and beach theme rows. The No-then-Yes test also never confirms that its Yes boot actually downloaded everything.

Today the suite covers two main situations. The first is a Session on a data folder that has never downloaded anything, with the prompt answered Yes or No. The second, in `OfflineWithoutAServerOrOnAndroidNothingIsDownloaded`, is a fresh data folder where the boot must fetch nothing. The cache is only exercised across boots in two places. One is the No-then-Yes test, where the third boot runs online. The other is the version test, where the final session simply has no `--web`. No test combines a populated cache with `--offline`. That is the case a player in airplane mode hits after a successful download, so it deserves its own fact.

The new fact boots once with Yes and records `Cached(data)`, checking it against the full expected set. It then makes the server look as tempting as possible. It deletes the served bundles and calls `List(web, "2")`, which is what the No-then-Yes test does to provoke the Update available path online. Finally it boots again through the existing `Boot` helper with a null answer and `"--offline"` as the extra option. Reusing `Boot` matters because its `options` parameter already exists for exactly this. The offline session gets the same two-second run, no click, and three more seconds as the boots in the offline test.

Against that second boot I assert four things. A look shows `state MAIN_MENU` and no `button Yes`. `Cached(data)` is identical to the string captured before. The cached `AssetList.unity3d` still starts with `"1\n"`, so the version-2 list on the server was never copied in. `Lists` on the offline session still contains `row PrizesTables#4 "" "500" table_beach_thumb` and `row ShopThemes#1 "" "" theme_beach_thumb`, the same rows the Yes test expects. Checking the list's first line is stronger than looking for the alert text: `Boot` throws away the output of its runs, so a record printed during them would not reach the look I inspect.

Take a data folder populated by Yes. The cached list's first line is 1 and the cache holds ten files. Before the new boot the server's list begins with 2 and only `AssetList.unity3d` remains in the served folder. If offline mode wrongly fetched, the cached list would begin with 2, and `Cached` might lose or gain files. With offline honoured, `Cached` returns the same ten ordinal-sorted names, from `AssetList.unity3d` through `wall_beach.unity3d`, and the list text still starts with 1.

The expected cache string is currently built inline in the Yes test from `Bundles`, `AssetList` and a `.unity3d` suffix, sorted with `StringComparer.Ordinal`. The new fact needs the same value, and so does the sharpened No-then-Yes test. I move that expression into a small static helper beside `Cached`, named `AllCached`, with the comment that used to sit over the assertion. The Yes test then asserts `Assert.Equal(AllCached(), Cached(data))`, which is the same check with the same expected text. Copying the expression three times would invite the copies to drift apart.

In `NoSkipsTheDownloadAndALaterBootAsksOnlyForWhatIsNew`, the Yes boot's result is currently discarded. The later assertion that the beach table is listed only passes indirectly, because the cache was filled. I add `Assert.Equal(AllCached(), Cached(data))` right after that boot. A regression where a previous No blocks the later download then fails at the point where it happens, not three steps later. This only adds a check; nothing is loosened.

I considered a second case with no `--web` at all. The version test already boots without `--web` on a populated cache and counts five table rows, so that path has coverage. Android uses the Documents folder rather than `CachedAssetBundles`, according to the offline test's comment, so an Android variant would need a different cache check. It belongs in its own fact if anyone wants it.

One edge matters. The offline boot runs on the same `web` whose bundles are deleted, so any attempt to fetch a bundle would also fail rather than silently succeed. That is why the equality on `Cached` is a meaningful assertion here. No production code or helper signatures change: `Server`, `List`, `Boot`, `Cached` and `Lists` keep their parameters. The only additions are the helper, the test and the new assertion in the No-then-Yes test.

@@ -64,6 +64,13 @@
 		return string.Join(" ", Directory.GetFiles(Path.Combine(data, "CachedAssetBundles")).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
 	}
 
+	static string AllCached()
+	{
+		// Exactly the nine bundles plus AssetList.unity3d, as .unity3d names in the same ordinal
+		// order as Cached.
+		return string.Join(" ", Bundles.Concat(new string[] { "AssetList" }).Select(b => b + ".unity3d").OrderBy(b => b, System.StringComparer.Ordinal));
+	}
+
 	static string Lists(Session session)
 	{
 		return StartTests.Do(session, "look", "click MAIN_MENU_PRIZES_BUTTON", "click PRIZES_TABLES_BUTTON", "run 3", "look", "click BACK_BUTTON", "click MAIN_MENU_BUTTON",
@@ -79,9 +86,7 @@
 		Assert.Contains("label \"New content is available. Download it now?\"", asked);
 		Assert.Contains("state LOAD_DOWNLOAD", StartTests.Do(session, "click Yes", "run 0.15", "look"));
 		Assert.Contains("state MAIN_MENU", session.Execute("run 3"));
-		// Exactly the nine bundles plus AssetList.unity3d, as .unity3d names in the same ordinal
-		// order as Cached.
-		Assert.Equal(string.Join(" ", Bundles.Concat(new string[] { "AssetList" }).Select(b => b + ".unity3d").OrderBy(b => b, System.StringComparer.Ordinal)), Cached(data));
+		Assert.Equal(AllCached(), Cached(data));
 		Assert.Contains("pref table_beach = 1", session.Execute("prefs"));
 
 		string lists = Lists(session);
@@ -107,6 +112,8 @@
 		Assert.DoesNotContain("table_beach_thumb", Lists(refused));
 
 		Boot(data, web, "Yes");
+		// The earlier No must not keep the later Yes from fetching everything.
+		Assert.Equal(AllCached(), Cached(data));
 		// With the served bundles deleted and the list's first line now 2, the next boot shows an
 		// Update available alert instead of the Yes prompt and still lists the beach table.
 		foreach(string bundle in Bundles) File.Delete(Path.Combine(web, "www.game-assets.example", "ballhop", "ios", "1", bundle + ".unity3d"));
@@ -153,4 +160,28 @@
 		// The none entries in the rows must never turn into a none.unity3d download.
 		Assert.DoesNotContain("none.unity3d", Cached(data));
 	}
+
+	[Fact]
+	public void OfflineAfterADownloadKeepsTheCacheAndStillListsTheNewRows()
+	{
+		string data = StartTests.NewData(), web = Server();
+		Boot(data, web, "Yes");
+		string before = Cached(data);
+		Assert.Equal(AllCached(), before);
+		// The server now offers a newer list and no bundles; an offline boot must ignore it and
+		// neither ask, fetch nor drop anything.
+		foreach(string bundle in Bundles) File.Delete(Path.Combine(web, "www.game-assets.example", "ballhop", "ios", "1", bundle + ".unity3d"));
+		List(web, "2");
+		Session offline = Boot(data, web, null, "--offline");
+		string boot = StartTests.Do(offline, "look");
+		Assert.Contains("state MAIN_MENU", boot);
+		Assert.DoesNotContain("button Yes", boot);
+		Assert.Equal(before, Cached(data));
+		Assert.StartsWith("1\n", File.ReadAllText(Path.Combine(data, "CachedAssetBundles", "AssetList.unity3d")));
+
+		string lists = Lists(offline);
+		Assert.DoesNotContain("record error", lists);
+		Assert.Contains("row PrizesTables#4 \"\" \"500\" table_beach_thumb", lists);
+		Assert.Contains("row ShopThemes#1 \"\" \"\" theme_beach_thumb", lists);
+	}
 }
